When the control socket fails while a request is being handled, that request is lost. It has already been taken off the queue, the mailman rebuilds the socket, and neither its callback nor its timeout callback ever runs. A caller that waits on the reply, such as the launch sequence waiting for the join reply, stalls with no sign of why. The request that was in progress should be sent again on the new socket, ahead of anything queued after it. Its timeout should be a single bound for the whole wait, which a reconnect does not reset.

The mailman loop takes a request off the queue with TryDequeue into a local variable, sends both frames and then waits for the reply. Every socket error in that stretch goes to the catch block. Outside termination, that block logs, breaks out of the inner loop, waits five seconds and builds a new RequestSocket. The local request dies with the iteration. Nothing calls its Callback, nothing calls its TimeoutCallback, and nothing puts it back on the queue. The file's own header promises reconnection, but reconnecting only rescues requests that were still queued. It never rescues the one that was in flight.

This matters because callers chain work on replies. The launch code sends "network" "join" with OnNetworkJoined and "context" "get" with OnContext, and nothing else moves the launch forward. If the socket breaks between the send and the reply, those callbacks never fire. Take an untimed join request whose socket throws during ReceiveFrameString. Today the warning is logged, a new socket comes up five seconds later, and the join is simply gone. With the change, the join is sent again as the first thing on the new socket, and OnNetworkJoined runs when that reply arrives.

To survive the inner loop's exit, the request has to live somewhere other than a loop local. The catch block breaks out of the inner loop and, outside termination, the outer loop builds a new socket, so a static field is the natural place. I add `inflight`, the request taken off the queue whose outcome is not settled yet. The loop condition becomes "there is an in-flight request, or TryDequeue gives one". TryDequeue writes straight into the field and sets it to null when the queue is empty, so the loop still ends once all work is done. A request left over from a broken socket therefore goes before anything queued behind it, and strict one-after-another order holds.

I considered pushing the request back into the queue instead. ConcurrentQueue only adds at the tail, so the failed request would jump behind later ones, for example a "network" "ready" sent after the join. Keeping it in a field avoids that reordering without swapping the queue type. SendAsync and its concurrency stay exactly as they are.

The timeout has to change along with this. Today the timeout is a TimeSpan built from request.Timeout and passed separately to TryReceiveFrameString and TryReceiveFrameBytes. The comment states that Timeout 4 can therefore wait up to 8 seconds. Once a request can be resent, a per-attempt timeout would also restart after every reconnect, so a timed request could outlive its timeout many times over. I store an absolute deadline next to the in-flight request, `inflight_deadline`, as a nullable DateTime in UTC. It is set only on the first attempt and left alone on a resend. Both frame waits get the time remaining to that deadline, so Timeout 4 now means at most 4 seconds from the first send, across both frames and across reconnects. A small helper returns the remaining time and clamps it at zero, so a deadline already in the past becomes a non-blocking poll and never a negative wait.

A resent request may already be past its deadline, because the reconnect wait alone is five seconds. If the deadline is already set when the loop reaches the request, this is a resend, and if nothing remains I run TimeoutCallback and drop the request without sending it. Take Timeout 4 with the socket failing one second after the send. Today neither callback ever runs. With the change, the next socket finds the deadline about two seconds past, runs TimeoutCallback once and moves on to the next queued request. On a first attempt I deliberately skip that expiry check. Timeout 0 then keeps its current behaviour: the request is still sent, and the reply is polled without waiting.

A negative Timeout still blocks on both frames without limit. The blocking branch is now chosen by the deadline being null instead of by `request.Timeout < 0`. Those are the same condition, because the deadline is set only when Timeout is zero or more.

Ordering matters around the callbacks. The catch block also catches exceptions thrown from Callback or TimeoutCallback, and today a throwing callback already tears down the socket. If `inflight` were still set at that point, the new socket would resend a request whose reply has already been delivered, and the callback would run again. So a shared `ClearInflight` helper clears both fields before either callback is invoked, in the success path and in both timeout paths. A throwing callback keeps its present effect on the socket but never causes a resend. ParseTopic runs after the clearing as well, so a malformed topic cannot loop forever. total_messages_received still goes up after the callback, as before, so EverHeardFrom counts exactly what it counts today.

Resending is at-least-once. If the socket failed after the engine received the request but before the reply came back, the engine may see it twice. For ping and context get that is probably harmless. For join or a frame freeze it is probably tolerable, and it is far better than a caller that waits forever. Socket options stay as they are. Relaxed and Correlate already let a REQ socket send again without receiving, and they make it ignore stale replies. A late reply to the first attempt therefore cannot be taken for the reply to the resend.

Stop needs one more step. The test helpers stop and start the connector repeatedly between cases. Stop disposes the socket, and under termination the catch block breaks out with `inflight` possibly still set. Without clearing, the next Start would resend a request from the previous run. After the Join I call ClearInflight, before `closed = true`. The thread has ended by then, so nothing touches the fields concurrently. When Stop returns early because the connector never connected, nothing could have been dequeued, so there is nothing to clear. While the mailman runs, it is the only thread that touches the fields.

Several comments become false and need mending. The header gains a sentence saying that the request in progress when the socket fails is sent again first on the new socket. The ControlOutRequest summary now says that Timeout bounds the whole wait, counted from the first send and across reconnects. The comment about 8 seconds is replaced with one about the shared deadline. The catch block's note says the in-flight request stays put for the new socket.

Callers see no change in signatures. SendAsync, Start, Stop and EverHeardFrom keep their shapes, and ControlOutRequest keeps its properties. The visible differences are exactly the two the task asks for: a request interrupted by a socket failure eventually gets its Callback or its TimeoutCallback, and a timed request waits at most its Timeout in total. The shutdown test that pings three times keeps its meaning. The first two timed pings still time out after one second each, and the third still gets its pong through the callback.

A test should pin down several things. First, a request whose socket breaks mid-wait is answered on the next socket, with its Callback run exactly once. Second, a timed request whose deadline passes during the reconnect wait gets TimeoutCallback once and is not sent again. Third, a callback that throws does not lead to a second invocation after the reconnect. Fourth, a Stop followed by a Start does not replay a request from the earlier run.

@@ -4,6 +4,8 @@
  * thread. The thread sends queued requests strictly one after another, waits for each reply,
  * without limit or up to a per-request timeout, and invokes the callback on that same thread. If
  * the socket fails, the thread waits five seconds and reconnects, until App reports termination.
+ * The request in progress when the socket failed is sent again first on the new socket, so it
+ * still ends in its callback or its timeout callback.
  */
 using System;
 using NetMQ;
@@ -13,9 +15,10 @@
 using NetMQ.Sockets;
 
 /// <summary>
-/// Timeout is in seconds, and a negative value waits for the reply without limit. Callback gets the
-/// reply topic split into protocol and key plus the payload. TimeoutCallback runs instead when a
-/// timed wait expires.
+/// Timeout is in seconds, and a negative value waits for the reply without limit. A timeout bounds
+/// the whole wait for the reply, counted from the first send and across reconnects. Callback gets
+/// the reply topic split into protocol and key plus the payload. TimeoutCallback runs instead when
+/// a timed wait expires.
 /// </summary>
 public class ControlOutRequest
 {
@@ -46,6 +49,18 @@
     static bool closed = true;
     static Thread mailman;
     static readonly ConcurrentQueue<ControlOutRequest> requests = new ConcurrentQueue<ControlOutRequest>();
+
+    /// <summary>
+    /// The request taken off the queue whose outcome is not settled yet. It outlives a socket
+    /// failure, so the next socket sends it again before anything still queued.
+    /// </summary>
+    static ControlOutRequest inflight = null;
+
+    /// <summary>
+    /// When the in-flight request gives up, for requests with a non-negative Timeout. It is set on
+    /// the first send only, so a resend after reconnecting does not restart the clock.
+    /// </summary>
+    static DateTime? inflight_deadline = null;
     
     /// <summary>
     /// Auto-reset, so several SendAsync calls before the thread wakes collapse into one wake-up.
@@ -87,6 +102,9 @@
             // termination has been set.
             mailman.Join();
         } catch (Exception){ }
+
+        // A request left in flight at termination belongs to this run only.
+        ClearInflight();
 
         closed = true;
 
@@ -113,6 +131,21 @@
     public static bool EverHeardFrom()
     {
         return total_messages_received > 0;
+    }
+
+    static void ClearInflight()
+    {
+        inflight = null;
+        inflight_deadline = null;
+    }
+
+    /// <summary>
+    /// Time left until the deadline, never below zero, so a passed deadline becomes a poll.
+    /// </summary>
+    static TimeSpan Remaining(DateTime deadline)
+    {
+        var left = deadline - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     static void MailmanJob(object obj)
@@ -150,11 +183,28 @@
             {
                 try
                 {
-                    // send out requests immediatelly and process responses immediatelly
-                    while (requests.Count > 0)
+                    // send out requests immediatelly and process responses immediatelly; a
+                    // request still in flight from a failed socket goes before the queue
+                    while (inflight != null || requests.TryDequeue(out inflight))
                     {
                         // request
-                        requests.TryDequeue(out var request);
+                        var request = inflight;
+
+                        if (request.Timeout >= 0)
+                        {
+                            if (inflight_deadline == null)
+                            {
+                                inflight_deadline = DateTime.UtcNow + TimeSpan.FromSeconds(request.Timeout);
+                            }
+                            else if (Remaining(inflight_deadline.Value) == TimeSpan.Zero)
+                            {
+                                // The wait for a new socket used up the time of a resent
+                                // request, so it times out without being sent again.
+                                ClearInflight();
+                                request.TimeoutCallback?.Invoke();
+                                continue;
+                            }
+                        }
 
                         // send the request immediatelly
                         socket.SendMoreFrame(request.Topic).SendFrame(request.Data);
@@ -162,30 +212,31 @@
                         // get the reply
                         string topic;
                         byte[] message;
-                        // A negative timeout blocks on both reply frames.
-                        if (request.Timeout < 0)
+                        // A negative timeout leaves no deadline and blocks on both reply frames.
+                        if (inflight_deadline == null)
                         {
                             topic = socket.ReceiveFrameString();
                             message = socket.ReceiveFrameBytes();
                         }
                         else 
                         {
-                            // The timeout applies to each of the two frames separately, so a
-                            // request with Timeout 4 can wait up to 8 seconds.
-                            var timeout = TimeSpan.FromSeconds(request.Timeout);
-                            if (!socket.TryReceiveFrameString(timeout, out topic))
+                            // Both frames share one deadline, so a request with Timeout 4 waits
+                            // at most 4 seconds in all, counted from its first send.
+                            var deadline = inflight_deadline.Value;
+                            if (!socket.TryReceiveFrameString(Remaining(deadline), out topic) ||
+                                !socket.TryReceiveFrameBytes(Remaining(deadline), out message))
                             {
                                 // A timed-out request is dropped without its Callback, and the
                                 // loop moves on to the next queued request.
-                                request.TimeoutCallback?.Invoke();
-                                continue;
-                            }
-                            if (!socket.TryReceiveFrameBytes(timeout, out message))
-                            {
+                                ClearInflight();
                                 request.TimeoutCallback?.Invoke();
                                 continue;
                             }
                         }
+
+                        // The request is settled before any callback runs, so a callback that
+                        // throws never gets the request sent again on a new socket.
+                        ClearInflight();
 
                         // process the incoming message here (there might be no incoming message)
                         var (protocol, key) = CommunicationUtils.ParseTopic(topic);
@@ -199,7 +250,8 @@
                 catch(Exception e)
                 {
                     // Either branch leaves the inner loop. The outer loop then stops on
-                    // termination, or else waits and builds a new socket.
+                    // termination, or else waits and builds a new socket. A request that was
+                    // being handled stays in flight and is sent first on the new socket.
                     if (App.IsTerminated())
                     {
                         AppConsole.LogInfo("Control OUT Connector: Mailman: Terminating.");
